Looking a model up by name fails for several honest spellings. The stable model key cannot be resolved back to its model. An id written with a dash instead of an underscore is unknown. Names typed with full-width characters find nothing. A model whose name ends in a bracketed mark is missed when the brackets are left out, and the one marked 新 cannot be reached by name in Latin letters.

Please make all of these resolve to the right model. A spelled-out "Plus" should work for any model with a plus sign in its name. Everything recognised today must give the same model, and unrelated names must still give nothing.

`Named` is the one place that turns a written name into a catalog entry. Today it normalizes the input, then takes the first model whose display name or id normalizes to the same text. One extra clause accepts " Plus" for "+", but only when the id is TW700 or TW700AI. Anything else returns null.

The first gap is the stable key. `ModelId` is a fixed prefix plus the lower-cased id with every underscore turned into a dash, and its comment calls it the key for image lookups and probe guesses. `Named` never compares against it, so code that holds only that key cannot get the model back this way. The dash alone is also enough to break an id.

Take the input "OW100-NEW". The present `Normalize` strips whitespace and upper-cases, so it gives "OW100-NEW", while the id gives "OW100_NEW". They differ in one character and the result is null. If `Normalize` maps '_' to '-' on both sides, both become "OW100-NEW" and the OW100_NEW entry is found. The input "ow100_new", which works today, gives the same normalized text and still finds the same entry.

The second gap is character width. The same entry has a display name ending in "(新)", and someone typing that character will quite naturally type full-width brackets around it. Default normalization, form C, leaves "（新）" as it is, so it never equals "(新)". Compatibility normalization, form KC, folds full-width brackets, digits and the full-width plus to their ordinary forms. Both sides go through the same method, so switching the form there covers every comparison at once. Form KC is strictly coarser than form C, and so is the underscore mapping, so two texts that are equal today remain equal.

The third gap is the mark itself. A bracketed mark such as "(新)" tells one entry from a sibling, as OW100 and OW100_NEW show. Leaving the brackets out is an ordinary way to write it, yet it gives null. The obvious shortcut is to drop all brackets inside `Normalize`, and I reject that. A name with a trailing "(2)", which some system or user might add to tell two devices apart, would then collapse into the name of a different model: the catalog has CW100 and CW200, whose display names differ exactly by a final 2. So I derive the bracket-free form from the catalog name only and leave brackets in the incoming name untouched.

For 新, no rule on characters yields a Latin spelling, so that has to be data. The id already says NEW, and I could derive the word from the part after the underscore, but that would turn the id format into a naming convention that nothing else promises. An init-only `LatinMark` on that single row is more honest. It is null by default, so the other rows need no attention, and the positional parameters of the record keep their number and order.

The plus sign goes the opposite way, from special case to rule. The present condition names two ids inside the lookup, so another model with a plus in its name would need the method changed as well as the catalog. I move the replacement into a `Spellings` property on the record and apply it whenever the name contains '+'. For TW700 and TW700AI this produces exactly the text the old clause produced, so their spelled-out names resolve as before.

`Spellings` therefore yields the stable key, the name with the plus spelled out, the name with its mark bare, and, where `LatinMark` is set, the name with the Latin mark both bare and bracketed. It does not combine a spelled-out plus with a bare mark. The neighbouring rows give no reason for that combination, and it can be added in the same property if a name ever carries both. Both new members are internal, so the public surface and the printed form of the record do not grow.

More spellings raise the question of precedence. If `Named` tested all of them in a single pass, a derived spelling of an early entry could win over the exact display name of a later one. I run two rounds instead: display names and ids over the whole catalog first, then the looser spellings. Within each round list order still decides, and the comment above `Models` has to say so, because it currently speaks of a single first match.

I also considered accepting names without the brand word, since people do shorten them. That would make very short generic words match. `CreateBuiltIn` feeds the general profile registry, and device matching there probably goes through `Named`, so a stranger's earbuds with a common word for a name could be taken for one of these models. I leave that out. The same probable path means that a device advertising one of the newly accepted spellings is now recognised, which is the wanted effect.

On odd inputs, an empty or all-whitespace name still normalizes to an empty string and finds nothing, since every derived spelling contains at least the key prefix or part of the display name. Form KC also folds superscript digits and similar variants, so a raised 2 reads as a 2, which I consider right for a name. The second round costs a few more string operations, but only after the first round misses, over a short fixed list.

A test should pin down that every model is found from its own display name, id and `ModelId`, which also catches any collision a future row introduces. Beyond that it should check "OW100-NEW", the full-width, bare and Latin forms of the marked name, and the spelled-out plus for TW700 and TW700AI. On the negative side, the CW100 name followed by "(2)" must return null and never CW200, and the plain OW100 name must keep returning OW100.

@@ -3,12 +3,14 @@
  * variant and a space-separated feature string, and maps advertised device names back to a model.
  * Feature strings join a family base set with per-model extras. Has splits that string on single
  * spaces with ordinal comparison, except for two keys that are decided by id and by form. Named
- * normalizes the incoming name and each catalog entry the same way and returns the first hit in
- * list order.
+ * normalizes the incoming name and each catalog entry the same way. It tries the display names and
+ * ids of the whole catalog first, then the looser spellings each model derives from them, and
+ * returns the first hit in list order within each round.
  */
 namespace EncoDeck.Protocol.Brands.EarFun;
 
 using System.Collections.Immutable;
+using System.Text;
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Commands;
 using EncoDeck.Core.Devices;
@@ -26,8 +28,36 @@
     string Features,
     bool Headphones = false)
 {
-    /// <summary>Stable model key: image lookups, connection multiplicity, probe guesses.</summary>
+    /// <summary>Stable model key: image lookups, connection multiplicity, probe guesses. Named
+    /// resolves it back to the model.</summary>
     public string ModelId => "earfun-" + Id.ToLowerInvariant().Replace('_', '-');
+
+    /// <summary>The bracketed mark of the display name in Latin letters, for a name that writes the
+    /// mark in another script. Null for every other model.</summary>
+    internal string? LatinMark { get; init; }
+
+    /// <summary>Looser spellings besides the display name and the id: the stable key, the name with
+    /// a plus sign spelled out, and the name with its bracketed mark written bare or in Latin
+    /// letters.</summary>
+    internal System.Collections.Generic.IEnumerable<string> Spellings
+    {
+        get
+        {
+            yield return this.ModelId;
+            if (this.Name.Contains('+'))
+                yield return this.Name.Replace("+", " Plus", System.StringComparison.Ordinal);
+
+            int open = this.Name.IndexOf('(');
+            if (open < 0) yield break;
+
+            string unmarked = this.Name[..open];
+            yield return unmarked + this.Name[(open + 1)..].TrimEnd(')');
+            if (this.LatinMark is null) yield break;
+
+            yield return unmarked + this.LatinMark;
+            yield return $"{unmarked}({this.LatinMark})";
+        }
+    }
 
     /// <summary>Feature check by key - <c>keys</c> long-press mapping, <c>noise</c>,
     /// <c>game</c>, <c>dual</c>, <c>ANC lock</c> (<c>lock</c>), <c>ldac</c>, <c>prompt</c>, <c>find</c>, <c>quality</c>, <c>ear</c>,
@@ -56,8 +86,9 @@
     private const string EfFeatures = "game dual prompt find quality autooff"; // ef
 
     /// <summary>
-    /// Order matters because Named returns the first match, so when two entries normalize to the
-    /// same name or id the earlier one wins. The trailing true marks headphones, which also makes
+    /// Order matters because Named returns the first match of each round, so when two entries
+    /// normalize to the same name or id, or to the same looser spelling, the earlier one wins.
+    /// The trailing true marks headphones, which also makes
     /// Has("lock") false for them.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<EarFunModel> Models { get; } =
@@ -79,7 +110,10 @@
         new("TW205", "EarFun Air Life", false, "tw205", "game find autooff"),
         new("TW230", "EarFun Air Pro 4i", false, "tw230", EfFeatures + " noise sub ambient ldac dualrestart"),
         new("OW100", "EarFun OpenJump", false, "ef", EfFeatures + " spatial list ldac"),
-        new("OW100_NEW", "EarFun OpenJump (新)", false, "ef", EfFeatures + " spatial list ldac"),
+        new("OW100_NEW", "EarFun OpenJump (新)", false, "ef", EfFeatures + " spatial list ldac")
+        {
+            LatinMark = "New",
+        },
         new("CW100", "EarFun Clip", false, "cw100", EfFeatures + " list ldac dualrestart dualrestartoff"),
         new("CW200", "EarFun Clip 2", false, "cw200", EfFeatures + " list ldac dualrestart noresend"),
         new("HP201", "EarFun Wave Life", false, "head", "noise game dual autooff list connectedonly", true),
@@ -94,19 +128,25 @@
     public static System.Collections.Generic.IReadOnlyList<IDeviceProfile> CreateBuiltIn() => [.. Models.Select(m => (IDeviceProfile)new EarFunProfile(m))];
 
     /// <summary>
-    /// Applies default Unicode normalization, removes every whitespace character, then upper-cases
-    /// with the invariant culture; for example "Air Pro 4+" becomes "AIRPRO4+".
+    /// Applies compatibility Unicode normalization, which folds full-width characters to their
+    /// ordinary forms, removes every whitespace character, writes an underscore as a dash, then
+    /// upper-cases with the invariant culture; for example "ow100_new" becomes "OW100-NEW".
     /// </summary>
-    private static string Normalize(string name) => string.Concat(name.Normalize().Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+    private static string Normalize(string name) => string.Concat(name
+        .Normalize(NormalizationForm.FormKC)
+        .Where(c => !char.IsWhiteSpace(c))
+        .Select(c => c == '_' ? '-' : c)).ToUpperInvariant();
 
+    /// <summary>
+    /// Finds the model a name stands for, or null when nothing matches. Display names and ids are
+    /// tried over the whole catalog first, so a looser spelling of one model never hides the exact
+    /// name of another. Brackets in the incoming name are kept, because a trailing "(2)" must not
+    /// read as part of a model name.
+    /// </summary>
     public static EarFunModel? Named(string name)
     {
-        // Besides an exact name or id, the TW700 and TW700AI entries also match when "+" is
-        // spelled out: a name ending "4 Plus" normalizes to the same key as the catalog name with
-        // "+" replaced by " Plus". Returns null when nothing matches.
         string n = Normalize(name);
-        return Models.FirstOrDefault(m =>
-            Normalize(m.Name) == n || Normalize(m.Id) == n
-            || ((m.Id is "TW700" or "TW700AI") && Normalize(m.Name.Replace("+", " Plus", System.StringComparison.Ordinal)) == n));
+        return Models.FirstOrDefault(m => Normalize(m.Name) == n || Normalize(m.Id) == n)
+            ?? Models.FirstOrDefault(m => m.Spellings.Any(s => Normalize(s) == n));
     }
 }
